The error dialog test repeats the same handler twice to read the form, and shares loose locals between both dialogs. Its second check never confirms the "Error" title its comment promises. Both dialogs should be read one way, and that title checked.

The error dialog test declares four locals up front: title, message, details and detailsShown. It registers a handler with Dialogs.OnOpen that fills them from the form, then asserts after ErrorDialog.Show returns. For the plain message it registers a second handler that reads lblMessage and the visibility of txtDetails again. That is nearly the same code, and it writes into the same locals. The second handler never reads f.Text. So the comment "the dialog keeps its designer title "Error"" is not checked. The test only shows it indirectly, because the handler was keyed on that caption.

I will move the reading of the form into one private helper. It registers the handler for a given caption and returns a small object that the handler fills with the title, message, details text and details visibility. Each Show call then gets its own object. Values from the first dialog can no longer stand in for the second. I considered a helper that takes a callback, but the handler is already a callback. Returning a holder keeps the asserts after the blocking call, which is the pattern the file's header describes.

I keep every existing assertion. For the exception case the holder must report Title "Caption", Message "x", DetailsShown true, and details containing "System.Exception: x" and the machine name line. For ErrorDialog.Show("Plain message") it must report Message "Plain message" and DetailsShown false. I also add a check that Title equals "Error". The comment about locals filled inside the handler becomes false, so I reword it to describe the holder.

Today the plain case would pass even if the form showed some other title once the handler fired. The Error title is no longer left unchecked. With the holder, a title of anything but "Error" fails the new assertion. If either handler never fires, its holder keeps null and false defaults. The message assertions then fail, just as they would with the stale locals today.

@@ -25,35 +25,24 @@
 	[Fact]
 	public void ErrorDialog_ShowsCaptionMessageAndDetailsOnlyForExceptions()
 	{
-		// These locals are filled inside the handler while the dialog is open, and read only once
+		// Each holder is filled inside the handler while the dialog is open, and read only once
 		// Show has returned.
-		string title = null, message = null, details = null;
-		bool detailsShown = false;
-		Dialogs.OnOpen("Caption" , f =>
-		{
-			title = f.Text;
-			message = Dialogs.Find(f , "lblMessage").Text;
-			details = Dialogs.Find(f , "txtDetails").Text;
-			detailsShown = Dialogs.Find(f , "txtDetails").Visible;
-		});
+		ShownError shown = WatchErrorDialog("Caption");
 		ErrorDialog.Show(new Exception("x") , "Caption");
 
-		Assert.Equal("Caption" , title);
-		Assert.Equal("x" , message);
-		Assert.True(detailsShown);
-		Assert.Contains("System.Exception: x" , details);
-		Assert.Contains("Machine Name: " + Environment.MachineName , details);
+		Assert.Equal("Caption" , shown.Title);
+		Assert.Equal("x" , shown.Message);
+		Assert.True(shown.DetailsShown);
+		Assert.Contains("System.Exception: x" , shown.Details);
+		Assert.Contains("Machine Name: " + Environment.MachineName , shown.Details);
 
 		// With no caption given, the dialog keeps its designer title "Error".
-		Dialogs.OnOpen("Error" , f =>
-		{
-			message = Dialogs.Find(f , "lblMessage").Text;
-			detailsShown = Dialogs.Find(f , "txtDetails").Visible;
-		});
+		ShownError plain = WatchErrorDialog("Error");
 		ErrorDialog.Show("Plain message");
 
-		Assert.Equal("Plain message" , message);
-		Assert.False(detailsShown);
+		Assert.Equal("Error" , plain.Title);
+		Assert.Equal("Plain message" , plain.Message);
+		Assert.False(plain.DetailsShown);
 	}
 
 	[Fact]
@@ -107,4 +96,24 @@
 		// The same name under another section is a separate entry, so the default comes back.
 		Assert.Equal("default" , RegUtils.GetCustomSetting("Other\\" + name , "default"));
 	}
+
+	// What the error dialog showed while it was open.
+	private sealed class ShownError
+	{
+		public string Title, Message, Details;
+		public bool DetailsShown;
+	}
+
+	private static ShownError WatchErrorDialog(string caption)
+	{
+		ShownError shown = new ShownError();
+		Dialogs.OnOpen(caption , f =>
+		{
+			shown.Title = f.Text;
+			shown.Message = Dialogs.Find(f , "lblMessage").Text;
+			shown.Details = Dialogs.Find(f , "txtDetails").Text;
+			shown.DetailsShown = Dialogs.Find(f , "txtDetails").Visible;
+		});
+		return shown;
+	}
 }
